Switching between the light and dark theme while the program is running only repaints the window's content. The title bar and its caption buttons keep the colours chosen at startup, so a window that starts dark and is switched to light has a dark strip of buttons above a light page. Title text is also always white, even when the light theme is active at startup. The title bar should match the content at startup and after every theme change, including the caption buttons when hovered, pressed or in an inactive window, so the window always looks like one piece.

The window has two surfaces that depend on the theme: the XAML content under RootGrid, and the title bar, which is coloured through Win32 calls and AppWindow.TitleBar. At startup the constructor handles both, setting RootGrid.RequestedTheme and then calling ApplyWindowAppearance. After that, the only code here that reacts to Theme.ThemeChanged is OnThemeChanged, and it sets RootGrid.RequestedTheme and calls UpdateInvUnitsAppearance. Nothing in that handler reaches the title bar, so the caption stays in whatever theme the window opened with.

A concrete case shows it. Say the program starts in Dark. The button background becomes 51, 51, 51 with a white foreground, and immersive dark mode is set to true. The user then switches to Light. The handler sets the root grid to ElementTheme.Light, but the buttons stay at 51, 51, 51 with white glyphs and the frame still has its dark flag. With the change, the same switch also gives the buttons 222, 222, 222 with a black foreground and sets immersive dark mode to false.

There is a second fault that needs no switch at all. ApplyWindowAppearance passes 0xFFFFFF as the title bar text colour before it makes any use of the dark flag. Starting in Light therefore asks for white text on a frame that is told in the very next call not to be dark. Under the new code a Light start asks for 0x000000 and a Dark start still asks for 0xFFFFFF. Black and white read the same in either byte order, so I do not have to worry about how the call orders its channels.

The shortest fix would be to call ApplyWindowAppearance from OnThemeChanged. I do not want that, for two reasons. It reads Theme.CurrentThemeName, while the handler is given the theme as an argument, and the work is queued on the dispatcher. If two changes come quickly, the first queued callback could paint the content from its argument and the bar from a newer value. It would also set the system backdrop and the preferred height again on every switch, although neither depends on the theme.

So I split the work by what it depends on. A new method, ApplyTitleBarTheme, takes the theme and does everything that varies with it: text colour, immersive dark mode and the caption button colours. ApplyWindowAppearance keeps its name and its empty parameter list, calls the new method with Theme.CurrentThemeName, and then does the backdrop and height. Another part of this partial class probably does not call it, but if one does, it still gets a fully dressed window.

The split also changes the order inside ApplyWindowAppearance. Today the button colours are the last steps, after the backdrop and PreferredHeightOption, all inside one try block. If setting the height throws, the catch swallows it and the buttons never get their colours. Now the colours come first and have their own try and catch, so a failure in either group leaves the other one alone. A failure while colouring is written to the debug output under its own label, which makes it clear which half went wrong.

The two surfaces also disagree slightly on what dark means. The root grid treats Light as light and everything else as dark, while the title bar treats Dark as dark and everything else as light. With just those two values the results agree, and I expect there are only two. Still, if the purpose is that the bar matches the content, one rule should decide both. I follow the root grid's rule, because the content is the surface the bar has to match, and put it in UsesDarkChrome, which ContentThemeFor and the title bar code both go through.

The present code sets only the resting background and foreground of the caption buttons. Hover, pressed and inactive colours are left to the system, which probably picks them from its own theme rather than the program's. Once the bar follows the program's theme live, those states are where a mismatch would show next: a dark button turning pale under the pointer, or the strip changing shade when the window loses focus. I set them as well, so that each theme is complete.

With that many colours, a conditional per property would be hard to read and easy to get half right. A small private record struct, CaptionButtonPalette, holds five colours, with one instance per theme. The resting values keep the numbers in use today, 51, 51, 51 and 222, 222, 222, with white and black foregrounds. Hover and pressed step lighter on dark and darker on light, and both reuse the resting foreground. An inactive window keeps the resting background and only dims the glyphs, to 153 on dark and 102 on light.

I make the two palettes computed properties rather than static fields. Colors.White and Colors.Black are platform calls, and today they are evaluated inside the try block. In a static field initialiser a failure there would surface as a type initialisation error, outside any handler here. As properties they are built when ApplyTitleBarTheme asks for them, within its try, and the cost of building a few small structs per theme switch does not matter.

The text colour is written as two calls with literals rather than one call with a conditional. I do not know whether the helper takes a signed or an unsigned integer. A plain literal converts to either, but a conditional over two int literals has type int and would not convert implicitly to an unsigned parameter. The if and else cost a few more lines and compile in both cases.

Threading stays as it is. OnThemeChanged already queues its work on the window's dispatcher, and the title bar call goes inside the same callback, between the root grid and UpdateInvUnitsAppearance. Because ApplyTitleBarTheme catches its own exceptions, a title bar problem cannot stop the units appearance from being refreshed. Each queued callback uses the theme it was given for both surfaces, so several quick switches settle on the last one. A zero window handle still means nothing is coloured, as now; the handle is checked in both methods because each can fail independently.

Several comments have to move with the code. The header says theme changes are re-applied without saying to what, and it should now name the title bar and buttons. The comment in the handler mentions only RootGrid and the units appearance. The zero-handle comment in ApplyWindowAppearance says every title bar step is skipped there, which is too broad once only the backdrop and height remain in that block.

For checks, the rule and the palettes are the parts worth pinning down: Light must give ElementTheme.Light and the 222 background with black glyphs, Dark must give ElementTheme.Dark and the 51 background with white glyphs. The rest needs a real window. I would start in each theme, switch to the other and back, and look at the buttons at rest, under the pointer, pressed, and with another window in front. It is also worth checking that the frame repaints at once after the immersive dark flag changes, rather than waiting for the next activation.

@@ -2,8 +2,9 @@
  * Sets up the main window: picks the light or dark theme for the root grid and title bar, sizes
  * the window, starts the hardware reader timer and sets initial UI toggles, then defers product
  * loading to a low-priority dispatcher callback. Theme changes are subscribed in the constructor
- * and re-applied through the window's dispatcher queue. _productsInitializing stays true until
- * that deferred load ends, whether it succeeds or throws.
+ * and re-applied to the root grid, the title bar and its caption buttons through the window's
+ * dispatcher queue. _productsInitializing stays true until that deferred load ends, whether it
+ * succeeds or throws.
  */
 using System.Diagnostics;
 using global::Windows.Graphics;
@@ -33,12 +34,32 @@
     /// </summary>
     private bool _productsInitializing = true;
 
+    // Hovered and pressed buttons reuse Foreground; an inactive window reuses Background.
+    private readonly record struct CaptionButtonPalette(
+        Color Background,
+        Color Foreground,
+        Color HoverBackground,
+        Color PressedBackground,
+        Color InactiveForeground);
+
+    private static CaptionButtonPalette DarkCaptionButtons => new(
+        Background: Color.FromArgb(255, 51, 51, 51),
+        Foreground: Colors.White,
+        HoverBackground: Color.FromArgb(255, 70, 70, 70),
+        PressedBackground: Color.FromArgb(255, 90, 90, 90),
+        InactiveForeground: Color.FromArgb(255, 153, 153, 153));
+
+    private static CaptionButtonPalette LightCaptionButtons => new(
+        Background: Color.FromArgb(255, 222, 222, 222),
+        Foreground: Colors.Black,
+        HoverBackground: Color.FromArgb(255, 204, 204, 204),
+        PressedBackground: Color.FromArgb(255, 186, 186, 186),
+        InactiveForeground: Color.FromArgb(255, 102, 102, 102));
+
     public MainWindow()
     {
         InitializeComponent();
-        RootGrid.RequestedTheme = Theme.CurrentThemeName == Theme.AppThemeName.Light
-            ? ElementTheme.Light
-            : ElementTheme.Dark;
+        RootGrid.RequestedTheme = ContentThemeFor(Theme.CurrentThemeName);
         Theme.ThemeChanged += OnThemeChanged;
         ApplyWindowAppearance();
         // The 1400 by 950 base size goes through ScaleWindowPixels before the resize.
@@ -98,39 +119,83 @@
         DispatcherQueue.TryEnqueue(Microsoft.UI.Dispatching.DispatcherQueuePriority.Low, onLoaded);
     }
 
+    // The one rule for light or dark, shared by the content and the title bar so they match.
+    private static bool UsesDarkChrome(Theme.AppThemeName theme) =>
+        theme != Theme.AppThemeName.Light;
+
+    private static ElementTheme ContentThemeFor(Theme.AppThemeName theme) =>
+        UsesDarkChrome(theme) ? ElementTheme.Dark : ElementTheme.Light;
+
     private void OnThemeChanged(object? sender, Theme.AppThemeName theme)
     {
-        // The update is queued onto the window's dispatcher so RootGrid and the units appearance
-        // are changed from its thread.
+        // The update is queued onto the window's dispatcher so RootGrid, the title bar and the
+        // units appearance are changed from its thread. Content and title bar both use the theme
+        // carried by the event, so they agree even when several changes are queued.
         DispatcherQueue.TryEnqueue(() =>
         {
-            RootGrid.RequestedTheme = theme == Theme.AppThemeName.Light
-                ? ElementTheme.Light
-                : ElementTheme.Dark;
+            RootGrid.RequestedTheme = ContentThemeFor(theme);
+            ApplyTitleBarTheme(theme);
             Services.Modules.UpdateInvUnitsAppearance();
         });
     }
 
+    /// <summary>
+    /// Colours the title bar and its caption buttons for the given theme. It can be repeated, so
+    /// it serves both startup and later theme changes.
+    /// </summary>
+    private void ApplyTitleBarTheme(Theme.AppThemeName theme)
+    {
+        try
+        {
+            var hwnd = WindowNative.GetWindowHandle(this);
+            if (hwnd == 0)
+            {
+                return;
+            }
+
+            var dark = UsesDarkChrome(theme);
+            if (dark)
+            {
+                Win32WindowClassic.TrySetTitleBarTextColor(hwnd, 0xFFFFFF);
+            }
+            else
+            {
+                Win32WindowClassic.TrySetTitleBarTextColor(hwnd, 0x000000);
+            }
+
+            _ = Win32WindowClassic.TrySetImmersiveDarkMode(hwnd, dark);
+            var buttons = dark ? DarkCaptionButtons : LightCaptionButtons;
+            var titleBar = AppWindow.TitleBar;
+            titleBar.ButtonBackgroundColor = buttons.Background;
+            titleBar.ButtonForegroundColor = buttons.Foreground;
+            titleBar.ButtonHoverBackgroundColor = buttons.HoverBackground;
+            titleBar.ButtonHoverForegroundColor = buttons.Foreground;
+            titleBar.ButtonPressedBackgroundColor = buttons.PressedBackground;
+            titleBar.ButtonPressedForegroundColor = buttons.Foreground;
+            titleBar.ButtonInactiveBackgroundColor = buttons.Background;
+            titleBar.ButtonInactiveForegroundColor = buttons.InactiveForeground;
+        }
+        catch (Exception ex)
+        {
+            Debug.WriteLine($"Title bar theme: {ex.Message}");
+        }
+    }
+
     private void ApplyWindowAppearance()
     {
+        ApplyTitleBarTheme(Theme.CurrentThemeName);
         try
         {
             var hwnd = WindowNative.GetWindowHandle(this);
-            // A zero handle means no native window yet, so every Win32 and title bar step is
-            // skipped.
+            // A zero handle means no native window yet, so the backdrop and title bar height are
+            // left alone.
             if (hwnd == 0)
             {
                 return;
             }
 
-            var dark = Theme.CurrentThemeName == Theme.AppThemeName.Dark;
-            Win32WindowClassic.TrySetTitleBarTextColor(hwnd, 0xFFFFFF);
-            _ = Win32WindowClassic.TrySetImmersiveDarkMode(hwnd, dark);
             Win32WindowClassic.TrySetSystemBackdrop(hwnd, 0);
             AppWindow.TitleBar.PreferredHeightOption = TitleBarHeightOption.Standard;
-            var titleButtonBg = dark ? Color.FromArgb(255, 51, 51, 51) : Color.FromArgb(255, 222, 222, 222);
-            AppWindow.TitleBar.ButtonBackgroundColor = titleButtonBg;
-            AppWindow.TitleBar.ButtonForegroundColor = dark ? Colors.White : Colors.Black;
         }
         catch (Exception ex)
         {
